The checkbox item on the toolstrip ignores its caption when it is sized. The checkbox keeps one fixed size, so a long caption wraps and is cut off, while a short or empty one leaves a blank gap before the next item. That fixed size can also make the strip taller than it needs to be.

The item should be as wide as its caption on one line and follow later changes to the caption. The checkbox should fill the item, so all of it except small side gaps can be clicked. When an item is held narrower than its caption, the caption should end in an ellipsis.

The item hosts a `FlowLayoutPanel`, and the constructor puts a plain `new CheckBox()` in it without saying anything about size. A `CheckBox` created that way has `AutoSize` off and takes the library default of 104 by 24 pixels at normal scaling, with a margin of 3 on every side. The panel works out its wanted size from its child, so the item asks the strip for about 110 by 30 pixels whatever the caption says.

`OnTextChanged` copies the item's `Text` to the checkbox and stops there. The text changes but the checkbox stays 104 wide, so nothing that the strip measures has changed either. A caption that does not fit wraps inside the 24 pixel height, and its second line is mostly lost. The cause is therefore in two parts: the checkbox has no link to the size of its caption, and the strip is given no reason to place its items again after the copy.

The obvious remedy is to turn on `AutoSize` for the checkbox. That would mend the width in the normal case, but it serves badly when someone switches off automatic sizing on the item and gives it a fixed width. The checkbox would then grow past the panel and be chopped at the edge without any sign that text is missing. It would also keep its own small height inside a taller item. I would need a second mode for that case, and code to switch between the two.

I prefer one mechanism with two halves. The item answers `GetPreferredSize` from what the checkbox needs for its caption, and the checkbox is then stretched to whatever room the item actually receives. If the strip grants the wanted size, the caption fits exactly. If the item is held to some other size, the checkbox takes that size instead, and `AutoEllipsis` marks the missing text. The library also shows the full caption as a tooltip while the pointer rests on a shortened one, which suits a crowded toolbar.

For the measurement I pass `Size.Empty` to the checkbox, which Windows Forms treats as having no limit. Passing on the strip's own constraint could let the caption wrap as the strip narrows, and a wrapped caption would make the whole strip taller. With no limit the answer is always the one-line size, unless the caption itself contains a line break. The checkbox margin and the item's own `Padding` go on top, because the host takes its padding off before it sizes the panel.

The margin itself has to change. Three pixels above and below add to the height of every strip that carries this item, and they serve no purpose once the checkbox fills the item. I keep 3 on the left and right, so that neighbours do not touch, and use zero at the top and bottom. The box and caption are drawn in the vertical middle by default, so a full-height checkbox lines up with the buttons beside it without any positioning code.

For the stretching I listen to the panel's `SizeChanged`. The host keeps the panel at the item's size less padding, so that event covers layout by the strip as well as a size set in code. Overriding the item's own bounds notification is the other candidate, but the base constructor can reach such an override before `panel` is assigned, and it would need a check for that. A handler attached in the constructor after the assignment has no such problem. I also fit the checkbox once there, so that its size follows the panel from the start and not only from the first resize.

Two inputs show the difference. Suppose a long caption measures 190 by 17 in the current font. Today the checkbox is still 104 wide and the item still asks for about 110 by 30. Afterwards, with no padding on the item, it asks for 196 by 17, and the checkbox receives 190 of that width. With an empty caption the present request is again about 110 by 30, and the new one shrinks to the box itself plus 6 pixels of margin.

A fixed item is the second case worth working through. If automatic sizing is off and the item is 80 by 22 with no padding, the panel is 80 by 22 too. The checkbox now stays 104 by 24 and runs past the panel's right edge, so the caption is cut mid-word. Afterwards it becomes 74 by 22, and the caption ends in an ellipsis inside the visible area. An item narrower than 6 pixels would give a negative width, so I clamp both dimensions at zero.

A caption that changes at run time needs the layout request after the copy. `base.OnTextChanged` runs first, and any layout it causes would measure the old caption, because the checkbox has not been given the new one yet. Moving the copy ahead of the base call would also work, but it would change what `TextChanged` subscribers find when they run. I keep the order and ask `Owner` to lay out once the checkbox holds the new text. An item that is configured before it joins a strip has no owner, so that case is skipped, and the strip measures it on arrival. Font changes probably need nothing extra, since Windows Forms lays the strip out again for those, but that should be checked once on a running form.

There are effects to expect on existing forms. Items after the checkbox move, strips may lose a few pixels of height, and a very long caption may push items into the overflow menu. The area that toggles the checkbox now covers the item apart from the side gaps, so the hover it forwards covers that area as well. The `CheckedChanged` wiring is not involved.

A test can pin this down without comparing exact text widths, which depend on the font. On a strip with room to spare, a longer caption should give a larger `Width` than a shorter one, including when it is assigned after the item has been added. `GetPreferredSize` should return the same value for a narrow constraint as for a wide one. An item fixed at 80 by 22 should keep that size when its caption grows.

@@ -5,7 +5,9 @@
 
 namespace BraviNo.CS.CyvaTor.Display {
 	/// <summary>
-	/// A checkbox that can be added to a toolstrip
+	/// A checkbox that can be added to a toolstrip.
+	/// The item asks for the width its caption needs on one line. If it is held narrower
+	/// than that, the caption ends in an ellipsis.
 	/// </summary>
 	[ToolStripItemDesignerAvailabilityAttribute(ToolStripItemDesignerAvailability.ToolStrip)]
 	[ToolboxBitmap(@"..\..\Images\CheckBox.bmp")]
@@ -32,6 +34,12 @@
 		/// The actual CheckBox control
 		/// </summary>
 		private CheckBox chk = new CheckBox();
+
+		/// <summary>
+		/// Space kept free around the checkbox. It is on the left and right only, so that it
+		/// adds nothing to the height of the toolstrip.
+		/// </summary>
+		private static readonly Padding chkMargin = new Padding(3, 0, 3, 0);
 		
 		#endregion
 
@@ -45,7 +53,13 @@
 			// here. The panel is transparent so the toolstrip background shows through.
 			this.panel = (FlowLayoutPanel)this.Control;
 			this.panel.BackColor = Color.Transparent;
+			// The ellipsis only shows when the item is too narrow for the whole caption.
+			this.chk.AutoEllipsis = true;
+			this.chk.Margin = chkMargin;
 			this.panel.Controls.Add(this.chk);
+			// The panel is resized along with the item, and the checkbox has to follow it.
+			this.panel.SizeChanged += new EventHandler(panel_SizeChanged);
+			this.FitCheckBox();
 			this.chk.MouseHover += new EventHandler(chk_MouseHover);
 			// CheckedChanged fires for changes made in code as well as clicks, so subscribers are
 			// notified either way.
@@ -53,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// The panel hosting the checkbox
+		/// The panel hosting the checkbox. It has the size of the item, less the item's padding.
 		/// </summary>
 		private FlowLayoutPanel panel;
 
@@ -86,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// Fits the checkbox to the panel again after the panel was resized
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void panel_SizeChanged(object sender, EventArgs e) {
+			this.FitCheckBox();
+		}
+
+		/// <summary>
+		/// Stretches the checkbox over the panel, leaving only its margin free. This keeps the
+		/// caption in the vertical middle of the item, and lets the checkbox shorten the caption
+		/// when there is not enough room for it.
+		/// </summary>
+		private void FitCheckBox() {
+			Size room = this.panel.ClientSize - this.chk.Margin.Size;
+			// The panel can be smaller than the margin, so neither side may go below zero.
+			this.chk.Size = new Size(Math.Max(room.Width, 0), Math.Max(room.Height, 0));
+		}
+
+		/// <summary>
 		/// Triggers a mouse hover
 		/// </summary>
 		/// <param name="sender"></param>
@@ -98,7 +132,8 @@
 
 		/// <summary>
 		/// Override the OnTextChanged event to set the child Checkbox
-		/// control's text, if this chk ever changes.
+		/// control's text, if this chk ever changes, and to have the toolstrip
+		/// make room for the new caption.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnTextChanged(EventArgs e) {
@@ -106,6 +141,25 @@
 			// The item's Text is copied to the checkbox on every change. Text set directly on the
 			// checkbox is overwritten the next time this runs.
 			this.chk.Text = this.Text;
+			// The size this item asks for depends on the caption, so the toolstrip has to place its
+			// items again. An item that is not on a toolstrip yet has no owner.
+			if (this.Owner != null) {
+				this.Owner.PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets the size the item needs to show the checkbox with its whole caption.
+		/// </summary>
+		/// <param name="constrainingSize">
+		/// Not used, as the caption should not wrap when the toolstrip gets narrow
+		/// </param>
+		/// <returns>The size of the checkbox with its margin and the item's padding</returns>
+		public override Size GetPreferredSize(Size constrainingSize) {
+			// An empty size stands for no limit, which measures the caption on one line.
+			Size size = this.chk.GetPreferredSize(Size.Empty);
+			size += this.chk.Margin.Size;
+			return size + this.Padding.Size;
 		}
 
 		/// <summary>
